An octant can only ever be divided at the exact centre of its box. When a mesh crowds into one corner, or many of its triangles cross a centre plane, that is a poor place to cut: crossing triangles fit no child, and the crowded child has to be divided again. Let whoever builds the tree choose, for each node, the point inside the box where it divides. A point that cannot divide the box should be refused. Flat boxes must still work, and nodes for which nothing is chosen must divide exactly as today, with the same child order.

The position of the cut is fixed inside createChildren. The first child ends at Point3D.MidPoint(handler,otherHandler), the seventh starts at the same expression, and x, y and z are half the extent on each axis. Nothing a caller can set takes part in this, so every node is cut through its centre whatever the mesh inside it looks like.

That matters because of what the class header says about its use. A triangle has to lie wholly inside a node to belong to it, and the owning Octree calls createChildren and then tests each triangle against the new children in array order. A triangle crossing a dividing plane therefore fits no child. If many triangles cross the centre, the division achieves little; if most of them sit in one corner, one child receives nearly everything and probably needs dividing again.

A concrete box shows it. For (0,0,0)-(4,2,2) the present lines give x = 2, y = 1 and z = 1, so the first child is (0,0,0)-(2,1,1) and children[1] is (2,0,0)-(4,1,1). A triangle whose vertices run from X 1.5 to X 2.5, with Y and Z between 0 and 1, is inside neither, because the plane at X = 2 goes through it. If the node could be divided at (1,1,1), the offsets would be 1, 1 and 1, children[1] would become (1,0,0)-(4,1,1), and the same triangle would fit there.

I want the choice to live on the node as an optional point, which I call SplitPoint, with null meaning the centre. A further constructor argument is the obvious alternative, since there is already a constructor that takes elementCount. But a dividing point is often only known after looking at the triangles a node has received, which is later than construction. A parameter on createChildren is worse still: the method overrides a base signature, and the call that reaches it during subdivision passes no arguments. A property leaves that call and both constructors as they are. The Octree keeps building its root from the mesh's box corners and itself, and that root starts with no point chosen.

The point is deliberately not handed down to the children. It is a position in one particular box, and it ends up as a corner of all eight sub-boxes, so it is never strictly inside any of them. Each child starts without one and divides at its own centre unless somebody chooses otherwise for it too. That is also why I do not turn this into a fraction inherited down the tree: a repeated one-third cut might suit some meshes, but it is a policy for the whole tree, whereas this class knows about a single box.

For the arithmetic I keep the existing convention that x, y and z are offsets from handler. In the centre case they stay half the extent; with a chosen point they become its distance from the low corner. The corner pairs for the following children, such as handler.X + x for children[1], then need no separate treatment. The offsets have to be known before the first child is built, so their computation moves ahead of it.

The shared corner needs more care. In the centre case I keep Point3D.MidPoint for the first and seventh children, because I cannot assume that it rounds exactly like handler.X + x, and existing trees should not shift by even a last digit. With a chosen point I build the corner from handler.X + x, handler.Y + y and handler.Z + z instead of taking the stored coordinates. That way the corner comes from the same sums as the planes of children[1] beside it, and no hairline gap opens between them.

The price is that the plane may differ from the requested coordinate by rounding, since subtracting handler.X and adding it back is not always exact. A vertex lying precisely on the requested plane could then land just on the wrong side, and its triangle would probably stay with the parent. It is kept at a coarser level, not lost. I accept that and say so in the property's comment, because the alternative is to rewrite the corner expressions of nearly every child for the sake of a last digit.

A chosen point has to be checked. On an axis where it sits on a face or outside the box, one side of the cut would be empty or inverted, and the division would not separate anything on that axis. So each coordinate must be strictly between the low and high corner, and anything else raises ArgumentOutOfRangeException at the moment it is set, where the mistake is made, rather than showing up later as odd children. NaN fails the same comparisons and is refused as well.

Flat boxes are the exception. A planar mesh has a box with no thickness on one axis, so nothing can be strictly between its bounds there, and a plain strict rule would make the option useless for such meshes. When the high bound is not above the low one, I require the coordinate to equal the low bound. The offset on that axis is then 0, which is also what halving a zero extent gives today.

Point3D is a reference type here, since localMin and localMax are cast to it, so I have to think about sharing. The setter copies the coordinates and the getter hands out a copy, otherwise a caller could move the point after the check has passed. The seventh child likewise receives its own corner object instead of the one given to the first child, which matches the two separate MidPoint calls of today. The null tests compare as object so that they do not depend on whether Point3D defines its own equality.

The point is read when createChildren runs, so setting it on a node that is already divided moves nothing until that node is divided again. I document this instead of throwing, because how the base class represents an undivided node is not something I want to rely on here. Child order stays the same in both cases, which the Octree's first-match placement needs. What still has to be checked is whether the ray search in FindClosestTriangleInNode takes each child's own bounds; it probably does, but it must not assume equal halves before the Octree starts choosing points.

Tests should pin both sides. Without a point, the box (0,0,0)-(4,2,2) has to give today's corners, compared exactly, in the same order. With (1,1,1), the first child ends at (1,1,1), children[1] is (1,0,0)-(4,1,1) and the seventh runs from (1,1,1) to (4,2,2). Points at X = 0, X = 4 and X = NaN are refused and leave an earlier choice in place, a box flat in Z accepts its own Z and no other, and setting null brings the centre back. Changing the caller's point afterwards must not move the cut.

@@ -1,11 +1,13 @@
 /*
  * Represents one axis-aligned box node of a triangle-mesh octree. createChildren splits the box
- * into eight equal sub-boxes, and IsElemInsideNode tells whether a mesh triangle lies wholly
+ * into eight sub-boxes, equal ones unless SplitPoint names another place to divide the box, and
+ * IsElemInsideNode tells whether a mesh triangle lies wholly
  * inside a node. The owning Octree calls createChildren during subdivision, then tests each
  * triangle against the new children in array order. So the child ordering and the inclusive point
  * test decide where a triangle ends up. Every child gets the same Octree root, through which the
  * mesh's triangles and vertices are read.
  */
+using System;
 using devDept.Eyeshot.Entities;
 using devDept.Graphics;
 using devDept.Geometry;
@@ -25,6 +27,57 @@
 
         public Octant(Point3D boxMin, Point3D boxMax, Octree root, int elementCount) : base(boxMin, boxMax, root, elementCount)
         {
+        }
+
+        #endregion
+
+        #region split point
+
+        // Null means that the node is divided at the centre of its box.
+        private Point3D splitPoint;
+
+        /// <summary>
+        /// Gets or sets the point where createChildren divides the box, or null for its centre.
+        /// </summary>
+        /// <remarks>
+        /// The point belongs to this node only: the children start without one. It is read when
+        /// createChildren runs, so setting it on a node already divided does not move its children.
+        /// The dividing planes match the given coordinates up to rounding.
+        /// </remarks>
+        public Point3D SplitPoint
+        {
+            get
+            {
+                // A copy, so that the checked point cannot be moved from outside.
+                if ((object)splitPoint == null) return null;
+                return new Point3D(splitPoint.X, splitPoint.Y, splitPoint.Z);
+            }
+            set
+            {
+                if ((object)value == null)
+                {
+                    splitPoint = null;
+                    return;
+                }
+
+                Point3D min = (Point3D)localMin;
+                Point3D max = (Point3D)localMax;
+
+                if (!canSplitAt(value.X, min.X, max.X) ||
+                    !canSplitAt(value.Y, min.Y, max.Y) ||
+                    !canSplitAt(value.Z, min.Z, max.Z))
+                    throw new ArgumentOutOfRangeException("value", "The split point must lie strictly inside the box of the node.");
+
+                splitPoint = new Point3D(value.X, value.Y, value.Z);
+            }
+        }
+
+        private static bool canSplitAt(double value, double min, double max)
+        {
+            // A flat box has nothing strictly between its bounds, so on that axis only the
+            // position of the box itself is accepted.
+            if (max > min) return value > min && value < max;
+            return value == min;
         }
 
         #endregion
@@ -51,20 +104,39 @@
                     double z;
 
                     r1 = handler;
-                    // Children 0 to 3 fill the lower Z half in the order low X/low Y, high X/low
+                    // Children 0 to 3 fill the lower Z part in the order low X/low Y, high X/low
                     // Y, high X/high Y, low X/high Y; children 4 to 7 repeat the same order in the
-                    // upper Z half.
-                    a1 = Point3D.MidPoint(handler,otherHandler);
+                    // upper Z part.
+
+                    // The corner shared by all the children.
+                    Point3D corner;
+
+                    if ((object)splitPoint == null)
+                    {
+                        // Half extents on each axis, so every child spans half the parent.
+                        x = (otherHandler.X - handler.X) / 2;
+                        y = (otherHandler.Y - handler.Y) / 2;
+                        z = (otherHandler.Z - handler.Z) / 2;
+                        corner = Point3D.MidPoint(handler,otherHandler);
+                    }
+                    else
+                    {
+                        // The corner is built from the same sums as the other children's bounds,
+                        // so that rounding leaves no gap between siblings.
+                        x = splitPoint.X - handler.X;
+                        y = splitPoint.Y - handler.Y;
+                        z = splitPoint.Z - handler.Z;
+                        corner = new Point3D(handler.X + x, handler.Y + y, handler.Z + z);
+                    }
+
+                    a1 = corner;
  
                         /* Children 1. */        
                         children[0] = new Octant(r1, a1, (Octree)root);
 
-                    // Half extents on each axis, so every child spans half the parent in X, Y and
-                    // Z; for a box (0,0,0)-(4,2,2) this gives x=2, y=1, z=1, and children[1] spans
-                    // (2,0,0)-(4,1,1).
-                    x = (otherHandler.X - handler.X) / 2;
-                    y = (otherHandler.Y - handler.Y) / 2;
-                    z = (otherHandler.Z - handler.Z) / 2;
+                    // x, y and z are the offsets of the dividing planes from the minimum; a box
+                    // (0,0,0)-(4,2,2) divided at its centre has x=2, y=1, z=1, and children[1]
+                    // spans (2,0,0)-(4,1,1).
   
                     r1 = new Point3D(handler.X + x, handler.Y, handler.Z);
                     a1 = new Point3D(otherHandler.X, handler.Y + y, handler.Z + z);
@@ -98,8 +170,9 @@
                         /* Children 6. */
                         children[5] = new Octant(r1, a1, (Octree)root);
 
-                    // The midpoint-to-max child is the upper, high-X, high-Y corner.
-                    r1 = Point3D.MidPoint(handler,otherHandler);
+                    // The child from the shared corner to max is the upper, high-X, high-Y one. It
+                    // gets its own point, not the instance already given to the first child.
+                    r1 = new Point3D(corner.X, corner.Y, corner.Z);
                     a1 = otherHandler;
                 
                         /* Children 7. */
